The fragment tests always hand the engine one set of citation marks: 『』 for quotes, "(*" and ")" for reference numbers, and ■出典 for the source heading. All of these are arguments of the call, so an engine that ignored them and had the same marks built in would still pass. The tests should also run the engine with a different set of marks and show that those take effect, that marks which were not passed flag nothing, and that the heading can vary by itself. Existing checks, including the offset check, must stay as strict as they are.

Fragments forwards seven values besides the text and the out parameter to GetAmbiguousDataEx, and only endTitle comes from the caller. The quote marks, the reference marks, the source heading and the number 10 are literals inside the helper, and its summary says as much: only the end-of-section title varies. The tests therefore exercise the engine's flagging with exactly one vocabulary, although the call is plainly built to accept others.

That leaves a gap in what the citation test proves. For its text it expects four rows with flags 0, 1, 1, 0: the quotation in 『』 and the sentence under ■出典 are flagged, while the opening and closing sentences are not. Those same flags would come out of an engine that read its arguments and out of one that had 『 and ■出典 written into it. If a caller passes another heading or another pair of quote marks, nothing here would notice that they are ignored.

The smallest way to open this up is to let Fragments take the marks as optional parameters whose defaults are the present literals. Calls that give only the text and the end title compile as before and send the same values. I put the source heading first among the optional ones because it belongs with endTitle and is the mark most useful to vary alone. Calling GetAmbiguousDataEx directly from a new test would also work, but it would repeat the XML parsing that the helper exists to hide. I leave the 10 fixed, since it is not a citation mark and deserves its own cases.

The new cases also need the check that FromPoint and ToPoint cut OriginalString out of the input. Today that loop sits inside the first test, next to the projection that joins OriginalString and RefFlag with a colon. I want both in one helper, Describe, which verifies every row's offsets and then returns the joined strings. The first test keeps its four expected rows and its offset check; it just gets them through the helper. The remark about the leading full-width space stays in that test, because it concerns that particular text.

The first new case mirrors the existing text with every mark exchanged: 「」 for quotes, [注 and ] for the reference, ■参考文献 for the heading and 終わり for the end. Under the present helper this text would still be read with 『』 and ■出典, neither of which occurs in it, so its quotation and source sentence would probably come back with flag 0. With the marks passed through, the expected flags are 0, 1, 1, 0 again, and the quotation row reads 「引用は公正な慣行に合致するもの」:1. I keep the reference number at four characters, like (*1), so that the surrounding piece has the same length as before.

The mirrored case alone would miss an engine that honours the arguments but also keeps some marks built in. So the second case takes a text written with 『』, (*1) and ■出典 and reads it with the other set. Nothing in it may be flagged. I deliberately do not pin how the sentence around the 『』 is divided there, because the existing expectations say nothing about that; the offset check still covers whatever rows appear. I also require at least one row, so the absence of flags cannot be satisfied by an empty table.

The third case changes only the heading. On the same text, with the usual quote and reference marks but ■参考文献 as the heading, the only flagged row should be 『引用は公正な慣行に合致するもの』. The sentence after ■出典 must not be flagged, since that line is now ordinary text. This shows that the kinds of mark are independent and not switched as one block. Varying only the quote marks is less clear-cut: the sentence would still carry (*1), and whether that flags the whole sentence is something I would have to check first.

Two comments become false and have to follow. The opening comment says the helper uses fixed citation markers, and the summary says only the end title varies; both should now describe defaults that a test can replace. The expected rows are inferred from the existing case and from the shape of the call, so if the engine disagrees with one of them, that is a question about how it treats its arguments, and the expectation should not simply be relaxed.

@@ -1,9 +1,9 @@
 /*
  * Tests call the engine wrappers directly. AmbiguousAccess splits text into fragments with
  * normalised keys and extracts keywords, returning XML or newline-separated text. IFilterAccess
- * and HtmlText pull plain text out of raw file bytes. Fragments wraps the fragment call with fixed
- * citation markers and parses its XML output into a DataTable, so each test can inspect rows and
- * columns directly.
+ * and HtmlText pull plain text out of raw file bytes. Fragments wraps the fragment call with default
+ * citation markers, which a test can replace, and parses its XML output into a DataTable, so each
+ * test can inspect rows and columns directly.
  */
 using System;
 using System.Data;
@@ -22,13 +22,14 @@
     public class EngineTests
     {
         /// <summary>
-        /// Quotes are marked with 『』, reference numbers with "(*" … ")", and the source section
-        /// starts at "■出典". Only the end-of-section title varies between callers.
+        /// Unless the caller passes other markers, quotes are marked with 『』, reference numbers
+        /// with "(*" … ")", and the source section starts at "■出典".
         /// </summary>
-        private static DataTable Fragments(string text, string endTitle)
+        private static DataTable Fragments(string text, string endTitle, string startTitle = "■出典",
+            string openQuote = "『", string closeQuote = "』", string openRef = "(*", string closeRef = ")")
         {
             string xml;
-            new AmbiguousAccess().GetAmbiguousDataEx(text, "『", "』", "(*", ")", "■出典", endTitle, 10, out xml);
+            new AmbiguousAccess().GetAmbiguousDataEx(text, openQuote, closeQuote, openRef, closeRef, startTitle, endTitle, 10, out xml);
             DataSet ds = new DataSet();
             // The XML parses into a DataSet whose first table holds one row per fragment, with
             // FromPoint, ToPoint, OriginalString, RefFlag and AmbiguousString columns.
@@ -41,19 +42,12 @@
         public void FragmentsPointIntoTheTextAndFlagEachCitationKind()
         {
             string text = "　最初の文はここにあります。\n著作権法では『引用は公正な慣行に合致するもの』と定めている(*1)。短い。\n■出典\n文化庁の著作権テキストの説明。\n以上\n最後の文章を書いておきました。";
-            DataTable dt = Fragments(text, "以上");
-            foreach (DataRow r in dt.Rows)
-            {
-                int from = Convert.ToInt32(r["FromPoint"]), to = Convert.ToInt32(r["ToPoint"]);
-                // The offsets are character positions in the input with an exclusive end. The text
-                // starts with a full-width space that is not part of the first fragment, so that
-                // fragment must start at offset 1.
-                Assert.Equal(text.Substring(from, to - from), r["OriginalString"]);
-            }
+            // The text starts with a full-width space that is not part of the first fragment, so that
+            // fragment must start at offset 1.
             // After the 以上 line closes the source section, the last sentence returns to RefFlag 0.
             // The 以上 line itself and the three-character 短い。 yield no fragment.
             Assert.Equal(new[] { "最初の文はここにあります。:0", "『引用は公正な慣行に合致するもの』:1", "文化庁の著作権テキストの説明。:1", "最後の文章を書いておきました。:0" },
-                dt.Rows.Cast<DataRow>().Select(r => r["OriginalString"] + ":" + r["RefFlag"]).ToArray());
+                Describe(text, Fragments(text, "以上")));
             // 出典の終わりが空なら文末まで
             Assert.Equal("1", Fragments(text, "").Rows.Cast<DataRow>().Last()["RefFlag"]);
 
@@ -61,6 +55,39 @@
             // Null input gives an empty string as the XML, not null.
             new AmbiguousAccess().GetAmbiguousDataEx(null, "『", "』", "", "", "", "", 10, out xml);
             Assert.Equal("", xml);
+        }
+
+        /// <summary>
+        /// Checks the offsets of every fragment against the text and returns "OriginalString:RefFlag"
+        /// for each row.
+        /// </summary>
+        private static string[] Describe(string text, DataTable dt)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                int from = Convert.ToInt32(r["FromPoint"]), to = Convert.ToInt32(r["ToPoint"]);
+                // The offsets are character positions in the input with an exclusive end.
+                Assert.Equal(text.Substring(from, to - from), r["OriginalString"]);
+            }
+            return dt.Rows.Cast<DataRow>().Select(r => r["OriginalString"] + ":" + r["RefFlag"]).ToArray();
+        }
+
+        // 引用符・参照番号・出典の見出しは渡したものだけが効く
+        [Fact]
+        public void CitationMarkersComeFromTheArguments()
+        {
+            string text = "　最初の文はここにあります。\n著作権法では「引用は公正な慣行に合致するもの」と定めている[注1]。短い。\n■参考文献\n文化庁の著作権テキストの説明。\n終わり\n最後の文章を書いておきました。";
+            Assert.Equal(new[] { "最初の文はここにあります。:0", "「引用は公正な慣行に合致するもの」:1", "文化庁の著作権テキストの説明。:1", "最後の文章を書いておきました。:0" },
+                Describe(text, Fragments(text, "終わり", "■参考文献", "「", "」", "[注", "]")));
+
+            // None of the markers in this text are passed, so nothing is flagged.
+            string usual = "著作権法では『引用は公正な慣行に合致するもの』と定めている(*1)。\n■出典\n文化庁の著作権テキストの説明。";
+            DataTable dt = Fragments(usual, "終わり", "■参考文献", "「", "」", "[注", "]");
+            Assert.NotEmpty(dt.Rows);
+            Assert.Empty(Describe(usual, dt).Where(s => s.EndsWith(":1")));
+            // 見出しだけを変えると、引用符の中だけが残る
+            Assert.Equal(new[] { "『引用は公正な慣行に合致するもの』:1" },
+                Describe(usual, Fragments(usual, "以上", startTitle: "■参考文献")).Where(s => s.EndsWith(":1")).ToArray());
         }
 
         // 曖昧キーは全角半角・空白・句読点・送り仮名の違いでは変わらず、内容が違えば変わる
